Loading a block of saved records onto a set of objects says nothing about mismatches. A record whose id belongs to no object is skipped silently, and an object whose id has no record simply keeps its current values. Code restoring a saved construct therefore cannot tell a full restore from a partial one, or reset the objects that were missed.

Let callers optionally learn, for each load, which record ids found no object and which objects had no record read for them, including when reading stops early on a damaged record. Existing calls must behave as they do today.

LoadAllFromBytes walks the byte array record by record, takes an id from each, and looks for the first object whose objToId gives that id. If there is one, its property systems load from the record. If there is none, the loop moves on. The method returns void, so the outcome of the matching is lost as soon as it is known.

There are two different gaps here. One is a record with no object, probably because the object has since been removed. The other is an object with no record, which never even comes up in the loop, because the loop is driven by the records and not by the objects. The first can be noticed at the point of the lookup. The second can only be worked out once reading has ended, by comparing the objects with the ids that were read.

Take objects with ids 3 and 7 and bytes holding records for 7 and 9. At present 7 is loaded, 9 is dropped without a word and 3 keeps whatever it held. With the new form and both callbacks supplied, 7 is loaded exactly as before, the record callback receives 9 during the read, and the object callback receives the object with id 3 afterwards. An empty array is the extreme case: the loop never runs, so today nothing happens at all, while the new form hands over every object.

I want this as a second overload with two callbacks, with the four-argument form passing null for both. Returning a count would be smaller, but a number does not say which object to reset. Changing the existing signature, even with optional parameters, would disturb already compiled callers and any place that passes the method as a delegate. Logging mismatches here would be wrong too, since whether a leftover record matters is for the caller to judge, and existing callers would suddenly get new messages.

The framing failure needs care. The catch block currently returns straight out of the method, which would skip the report on objects in just the case where a partial load is most likely. Breaking out of the loop instead still abandons all remaining records, as the comment there says, but lets the final comparison run. If the record for 7 is read and the next one throws, object 3 is reported even though its record may sit in the unreadable part. So the promise has to be worded as no record having been read, not as none existing. The null array is different: that is an error by the caller, already logged, and I leave it returning at once with neither callback invoked.

The natural thing to do with a missed object is to reset it or take it out of its collection. Calling back while enumerating objs would then throw for an ordinary list, so I copy the missed objects into a list first. The record callback is safe already, because the lookup has finished enumerating by the time it runs.

Matching stays by id, and that sets two limits. If two objects share an id, only the first is loaded, as now, and the second is not reported because its id was read; the documentation therefore speaks of the object's id. If T is a value type, the null test on the lookup result never fails, so an unmatched record would not be reported. Loading into a copied value makes little sense anyway, so I leave that alone. An id that occurs in several unmatched records is reported once for each.

Tests should pin down the 3 and 7 example with both callbacks, an empty array, a truncated second record, a null array calling neither, and an object callback that removes its argument from the source list. One more should run the four-argument form over the mismatched data and check that it loads 7 and leaves 3 untouched. The byte layout and the load criteria are the same in both forms, so existing saves need no conversion.

@@ -97,6 +97,23 @@
 
         public static void LoadAllFromBytes<T>(IEnumerable<T> objs, Func<T, ulong> objToId, byte[] bytes, Version version)
         {
+            LoadAllFromBytes(objs, objToId, bytes, version, null, null);
+        }
+
+        /// <summary>
+        /// Loads like the overload without callbacks, and also reports what did not match up. Either
+        /// callback may be null. Neither is called when bytes is null.
+        /// </summary>
+        /// <param name="onRecordWithoutObject">
+        /// Called during the read with the id of each record that matches no object.
+        /// </param>
+        /// <param name="onObjectWithoutRecord">
+        /// Called after the read with each object for whose id no record was read. This includes
+        /// objects whose records lie beyond a framing failure.
+        /// </param>
+        public static void LoadAllFromBytes<T>(IEnumerable<T> objs, Func<T, ulong> objToId, byte[] bytes, Version version,
+            Action<ulong> onRecordWithoutObject, Action<T> onObjectWithoutRecord)
+        {
             if (bytes == null)
             {
                 AdvLogger.LogError("Cannot load from bytes because it's null!", LogOptions._AlertDevInGame);
@@ -104,6 +121,7 @@
             }
 
             uint cursor = 0;
+            var idsRead = new HashSet<ulong>();
 
             // Records are read in stream order; each is matched to an object by id, not by
             // position.
@@ -121,11 +139,13 @@
                     AdvLogger.LogException("Error de-serialising construct package data from blueprint", e, LogOptions._AlertDevAndCustomerInGame);
                     // A framing failure aborts all remaining records, because the cursor can no
                     // longer be trusted.
-                    return;
+                    break;
                 }
 
-                // Linear search per record; records whose id matches no object are consumed and
-                // skipped.
+                idsRead.Add(id);
+
+                // Linear search per record; records whose id matches no object are consumed, and
+                // reported if the caller asked for it.
                 var identifiable = objs.FirstOrDefault(o => objToId(o) == id);
 
                 if (identifiable != null)
@@ -135,7 +155,20 @@
                     foreach (var p in pack.OurModuleProperties)
                         p.GetSystem(identifiable).Load(loader, SaveCriteria.SavingOfNonDefaultValues, version);
                 }
+                else if (onRecordWithoutObject != null)
+                {
+                    onRecordWithoutObject(id);
+                }
             }
+
+            if (onObjectWithoutRecord == null)
+                return;
+
+            // Copied to a list first, so the callback may change the collection behind objs.
+            var missed = objs.Where(o => !idsRead.Contains(objToId(o))).ToList();
+
+            foreach (var obj in missed)
+                onObjectWithoutRecord(obj);
         }
     }
 }
